A template whose root margin attribute holds a single number, such as margin="5", gets no margin at all. Both margins quietly stay at 0. A single value should set the left and top margin alike, so a uniform margin can be written once and is not dropped without warning.

Right now the root "margin" attribute is split on ':' and used only when the split has more than one part. "5:8" gives LeftMargin 5 and TopMargin 8. "5" has one part, so it falls through and both margins keep the 0 that the constructor sets. TemplatePrinter adds LeftMargin and TopMargin to its x and y offsets, so a template author who writes one number gets output with no margin added to those offsets and no sign that the attribute was ignored. That is a gap in the format rather than a deliberate rule, because a one-number margin has an obvious meaning.

The fix belongs in the same attribute branch. When the split gives a single part, I parse it with Convert.ToSingle, the same way as the two-part case and the paper size attributes, and copy it into both LeftMargin and TopMargin. I don't want a separate attribute or a new parser for this. The existing "left:top" form stays as it is, and parts after the second are still ignored. The constructor comment says the margins stay at 0 when the attribute "has only one part", which will no longer be true, so it needs to say only that they stay at 0 when the attribute is missing. The comment inside the margin branch needs the same correction.

Examples: margin="5" gives Left 0, Top 0 today and Left 5, Top 5 afterwards. margin="5:8" gives Left 5, Top 8 both before and after. A missing or empty attribute is still skipped by the Length > 0 check, so the margins stay at 0. There is one behaviour change at the edge. A single non-numeric value such as "abc", or whitespace only, was silently ignored before. It will now throw a FormatException from Convert.ToSingle, which matches how "abc:1" and a bad paper width already fail. Like the other conversions, the single value is parsed with the current culture.

A test should load templates with margin="5", margin="5:8", margin="2.5" (under an invariant-style culture) and no margin attribute. It should check that the one-value cases set both properties to the same number and that the two-part and missing cases are unchanged.

@@ -39,7 +39,7 @@
             BarCodes = new List<KDPrintTemplateBar>();
             LineItems = new List<KDPrintTemplateLine>();
             RectItems = new List<KDPrintTemplateRect>();
-            // Kept at 0 when the file's margin attribute is missing or has only one part.
+            // Kept at 0 when the file's margin attribute is missing.
             LeftMargin = 0f;
             TopMargin = 0f;
         }
@@ -138,14 +138,19 @@
             node = xe.Attributes["margin"];
             if (node != null && node.Value.Length > 0)
             {
-                // For a value such as "5:8", LeftMargin becomes 5 and TopMargin becomes 8. For
-                // "5", the split has one part and both margins keep their default of 0. Any parts
-                // after the second are ignored.
+                // For a value such as "5:8", LeftMargin becomes 5 and TopMargin becomes 8. A
+                // single value such as "5" sets both margins to 5. Any parts after the second
+                // are ignored.
                 value = node.Value.Split(':');
                 if (value.Length > 1)
                 {
                     printTemplate.LeftMargin = Convert.ToSingle(value[0]);
                     printTemplate.TopMargin = Convert.ToSingle(value[1]);
+                }
+                else
+                {
+                    printTemplate.LeftMargin = Convert.ToSingle(value[0]);
+                    printTemplate.TopMargin = printTemplate.LeftMargin;
                 }
             }
 
